The HUD passes the gas and handbrake keys to the car only when their state changes, but it never lets them go when input stops reaching the car. If RRInput disappears or the HUD component is disabled while a key is held, the car keeps its automatic motor updates running or keeps the handbrake on. If the car is replaced while a key is held, the new car never gets that press. Held keys should be released on the car whenever input stops flowing, and they should count as fresh presses once input resumes.

Update keeps two flags, gasHeld and brakeHeld, which record the key states from the last frame in which input was passed to the car. It calls the car only on a change. A new gas press sets UpGear and calls startAutoMotorUpdate, a gas release calls stopAutoMotorUpdate, and any change of the handbrake key calls updateBreak with the new state. This edge-triggered scheme only works if the flags always match what the car has been told.

They stop matching in three situations. The first is that the early return for "no car or no RRInput" leaves both flags untouched and tells the car nothing. If RRInput.Instance goes away while the gas is down, the car was told to start auto motor updates and is never told to stop. They keep running for as long as RRInput is missing. The handbrake stays engaged in the same way.

The second is a car that is replaced. The car is cached and only searched for again when the reference compares equal to null, which for a destroyed Unity object it does. So a respawned car is found, but gasHeld is still true from the old car. Take the gas held down, the car destroyed in one frame and a new car spawned in the next. Today the new car is found, gas is true and gasHeld is true, so nothing is sent. The new car idles until the player lifts the key and presses it again. The handbrake has the same problem: a held handbrake never reaches the replacement car.

The third is that Update simply stops running when the component is disabled or destroyed. Whatever the car was last told stays in force. A held gas key therefore leaves the car accelerating on its own.

The fix belongs in this class, because only this class knows what it has told the car. I add one private helper that lets go of everything still held. If the car reference is still alive and gasHeld is true, it calls stopAutoMotorUpdate. If brakeHeld is true, it calls updateBreak(false). It then clears both flags. The `car != null` check goes through Unity's overloaded equality, so a destroyed car is not called, and that avoids a MissingReferenceException. The calls it makes are exactly the ones the normal release path makes. The release side of gas does not touch UpGear today, and I keep it that way, so a forced release looks to the car just like the player lifting the key.

The helper is called in three places. The first is just before searching for a car, when the cached reference is null. At that point the old car is gone and the call only resets the flags, so a key still held counts as a new press for the next car. The second is in the early-return branch, so a missing RRInput releases the keys on a car that still exists. The third is OnDisable. Unity calls it both when the component is disabled and before it is destroyed, so one hook covers both cases. I do not add an OnDestroy for this.

I considered the alternative of keeping the flags and re-sending the current state to a new car when it is found. That covers the car swap but not the RRInput or disable cases. It would also need a second notion of "which car did I last talk to". Resetting the flags whenever input stops is simpler, and it gives one rule everywhere: after any gap in input, the next frame treats held keys as new presses. When RRInput comes back with the gas still down, the car gets UpGear = true and startAutoMotorUpdate again. That is the same as a fresh press, which seems correct after the car was told to stop.

Now the second example under the new lines. The handbrake is held, the car is alive, and RRInput.Instance becomes falsy. Today Update returns, brakeHeld stays true, and the car keeps the handbrake until RRInput returns and the key is seen released. With the change, that same frame calls updateBreak(false) and brakeHeld becomes false. If RRInput returns with the key still held, brake != brakeHeld and updateBreak(true) is sent again. For the car-swap example, the frame where the car is null resets gasHeld. The next frame finds the new car, sees gas true and gasHeld false, and starts the motor updates on the new car.

There are a few edge cases. Calling the helper every frame while no car exists is cheap: both flags are already false and no car is called. If the car and RRInput disappear in the same frame, the car branch runs first. The destroyed car is skipped and the flags are cleared, so the later branch does nothing. During scene unload or application quit, OnDisable may run after the car is already destroyed, and the null check covers that. If the car is still alive it simply gets a stop call, which is harmless. On re-enable, the flags are false, so held keys are picked up as new presses on the first Update.

Nothing about the public surface changes. GetInstance, the text fields and the message, angle and map methods are untouched, and the carController's use of them is unaffected. The only behaviour a caller could notice is on the car: extra stopAutoMotorUpdate and updateBreak(false) calls when input is interrupted, and repeated start or handbrake calls when it resumes with keys held.

Several comments need updating. The file header describes Update as calling the car only when a key changes, so I extend it to cover releasing held keys when input stops. The comment on the early return says only that no input is passed on, and it now has to say that held keys are let go. I also document the meaning of the two flags next to their declarations, because the whole fix rests on them reflecting what the car was last told.

A test should drive the component with a fake input and car. It should hold gas, remove RRInput, and expect exactly one stopAutoMotorUpdate. It should hold the handbrake, disable the component, and expect updateBreak(false). It should hold gas, destroy the car, spawn another, and expect that new car to receive UpGear = true and startAutoMotorUpdate on the next frame. A final test should check that no call is made on a destroyed car in any of these paths.

@@ -2,7 +2,10 @@
  * Builds the race HUD and turns the gas and handbrake keys into calls on the car. Awake loads the
  * HUD prefab from Resources and looks up its texts by child name, and the message, angle and map
  * methods write into those texts. Update finds the car lazily, then each frame compares the key
- * states with the previous frame and calls the car only when one changes.
+ * states with the previous frame and calls the car only when one changes. Whenever input stops
+ * reaching the car (the car is gone, RRInput is missing or this component is disabled), any key
+ * still held is let go on the car, so a key held through the gap counts as a fresh press once
+ * input flows again.
  */
 using UnityEngine;
 
@@ -33,6 +36,8 @@
         private SpriteText mapText;
         private GameObject hud;
         private carController car;
+        // The key states last passed to the car. Both are false whenever no input reaches a car,
+        // so they always match what the current car has been told.
         private bool gasHeld;
         private bool brakeHeld;
 
@@ -88,12 +93,22 @@
 
         void Update()
         {
-            // The car is searched for each frame until one exists, then kept.
+            // The car is searched for each frame until one exists, then kept. A destroyed car
+            // compares equal to null, so a replacement is picked up the same way.
             if (car == null)
+            {
+                // Presses seen by a car that is gone do not carry over; a key still held counts
+                // as a new press for the next car.
+                ReleaseHeldKeys();
                 car = FindObjectOfType<carController>();
-            // With no car or no RRInput, no input is passed on.
+            }
+            // With no car or no RRInput, no input is passed on, and any key still held is let go
+            // on the car.
             if (car == null || !RRInput.Instance)
+            {
+                ReleaseHeldKeys();
                 return;
+            }
             bool gas = RRInput.Instance.GetKey(RRInput.eKey.Action1);
             // On a new press, the up gear is set and automatic motor updates start; holding the
             // key does not repeat them.
@@ -114,5 +129,29 @@
                 car.updateBreak(brake);
             brakeHeld = brake;
         }
+
+        void OnDisable()
+        {
+            // Update stops while disabled or destroyed, so held keys are let go now rather than
+            // left in force on the car.
+            ReleaseHeldKeys();
+        }
+
+        /// <summary>
+        /// Tells the car, if it still exists, that held keys are released, the same way a key
+        /// release does, and forgets them so they count as new presses later.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            if (car != null)
+            {
+                if (gasHeld)
+                    car.stopAutoMotorUpdate();
+                if (brakeHeld)
+                    car.updateBreak(false);
+            }
+            gasHeld = false;
+            brakeHeld = false;
+        }
     }
 }
